The avatar asks whether to go to the map, but a Yes is applied to whatever the avatar holds when the answer arrives, not to the place the question was about. If the avatar is given another location while the dialog is open, the player can land at the wrong spot or the answer can fail outright. Yes should always lead to the place that was asked about, for mine notes and raid locations alike.

Both map questions are built the same way: a Yes/No message box whose delegate calls `AppViewModel.MainScene.OpenMap` and then `AppViewModel.Forms.Close`. The trouble is where the delegate gets its position. It reads `_locationNote.MapPos` in one branch and `_raidLocation.MapPos` in the other, and those are fields of the context. A C# anonymous method that mentions a field captures `this`, not the value, so the field is read when the player answers. The conditions that chose the branch ran earlier, when the question was opened, and nothing ties the two moments together.

The gap matters because one avatar context can probably be handed a new source while the dialog is up, for instance when a list of reports refreshes and reuses its items. I still have to check which screens do that, but the delegate should not depend on it never happening. Take a raid location at position P1. The player clicks, the question opens, and the context then receives another raid location at P2. With the present lines Yes opens the map at P2. If the context has meanwhile switched to a mine note and `_raidLocation` is null, reading `MapPos` throws a `NullReferenceException`, so neither the map opens nor the form closes. With a local taken before the question, both cases open the map at P1 and close the form. The mine branch behaves the same way with the roles swapped.

I take the note, or the raid location, into a local just before opening the box and let the delegate use that. A null check on the field inside the delegate would stop the exception but would silently ignore a Yes, and it would do nothing for the case where the field holds a different location. Comparing the field with the one asked about and refusing on a mismatch is no better, since the player agreed to a definite place and that place is still known.

I hold the whole object and not just its `MapPos`, so the position is still read when the answer comes, as it is today; only the identity of the location becomes fixed. In the mine branch the choice between the dynamic-mine and ordinary-mine text uses the same local, so the wording and the destination visibly come from one note. The message keys, the buttons, the `Normal` map state and the order of opening the map before closing the form stay as they are, and any answer other than Yes still does nothing. I leave one thing alone: the raid branch looks at `Closed` only before asking, so a location that closes while the box is open still gets its map jump.

A test should open the question for one location, give the context a second one of the same kind, answer Yes and expect the first position. It should repeat that with a source of the other kind, in both directions, and confirm that No opens no map.

@@ -98,18 +98,23 @@
 				}
 				else
 				{
+					// The answer comes later, and the context may hold another source by then.
+					// Keep the note the question is about, so that Yes leads to its position.
+					var askedNote = _locationNote;
+
 					AppViewModel.Dialogs.OpenMessageBox(
-						_locationNote.IsDynamicMine ? Localizer.Instance.Localize("controls-dynamicMineLocationAvatarPrefab-goToMapAlert") : Localizer.Instance.Localize("controls-mineLocationAvatarPrefab-goToMapAlert"),
+						askedNote.IsDynamicMine ? Localizer.Instance.Localize("controls-dynamicMineLocationAvatarPrefab-goToMapAlert") : Localizer.Instance.Localize("controls-mineLocationAvatarPrefab-goToMapAlert"),
 						DialogResult.Yes | DialogResult.No,
 						true,
 						delegate (DialogResult result)
 						{
 							// Any answer other than Yes does nothing. Yes opens the map at the
-							// note's position in Normal state and then calls Forms.Close.
+							// position of the note asked about, in Normal state, and then calls
+							// Forms.Close.
 							if (result != DialogResult.Yes)
 								return;
 
-							AppViewModel.MainScene.OpenMap(_locationNote.MapPos, GlobalMapContext.GlobalMapStates.Normal);
+							AppViewModel.MainScene.OpenMap(askedNote.MapPos, GlobalMapContext.GlobalMapStates.Normal);
 							AppViewModel.Forms.Close();
 						},
 						null,
@@ -121,16 +126,21 @@
 			}
 			else if (_raidLocation != null && !_raidLocation.Closed)
 			{
+				// As with the note, Yes must lead to the raid location the question is about,
+				// even if the context has been given another source in the meantime.
+				var askedRaidLocation = _raidLocation;
+
 				AppViewModel.Dialogs.OpenMessageBox(
 					Localizer.Instance.Localize("controls-raidLocationAvatarPrefab-goToMapAlert"),
 					DialogResult.Yes | DialogResult.No,
 					true,
 					delegate (DialogResult result)
 					{
+						// Any answer other than Yes does nothing.
 						if (result != DialogResult.Yes)
 							return;
 
-						AppViewModel.MainScene.OpenMap(_raidLocation.MapPos, GlobalMapContext.GlobalMapStates.Normal);
+						AppViewModel.MainScene.OpenMap(askedRaidLocation.MapPos, GlobalMapContext.GlobalMapStates.Normal);
 						AppViewModel.Forms.Close();
 					},
 					null,
